The tool waits a fixed five seconds or so for the PDF to be released before it gives up. Callers cannot change this. A batch job that knows the file is free wants to fail at once. A caller whose PDF viewer or sync client holds the file longer wants to wait longer. It should be possible to give an optional fourth argument with the number of seconds to wait for the PDF lock. Leaving it out must behave exactly as today. A value that is not a sensible whole number should be rejected like any other argument error.

Today StartProgram insists on exactly three arguments. Any other count throws "Usage: AL2PDF 3 paths", which Main sends to Raygun. It then calls WaitForFile(file_pdf) inside the try block. WaitForFile tries to open the PDF with FileShare.None. Each IOException increments counter, and when counter passes 5 it throws "File is in use by another process. Giving up."; otherwise it sleeps one second. So a locked file gets six tries and five sleeps. That limit is a literal buried in the loop. The only way to change it is to rebuild the program.

That single fixed limit does not suit every caller. A job that runs the tool right after producing the PDF itself gains nothing from waiting and would rather see the failure in the result XML at once. A desktop workflow where another process briefly holds the PDF may need more than five seconds. Both needs come down to one number, the retry budget. It makes sense for the caller to pass it.

I choose an optional fourth positional argument over an environment variable or a config file. The program already takes all of its input positionally. The three existing paths stay where they are, so every current command line keeps working. The argument-count check becomes "3 or 4". The usage text gains "[wait seconds]" so that the message describes what is now accepted. When the fourth argument is absent, the value falls back to a DefaultWaitSeconds constant of 5, which is the literal the loop uses now.

Inside WaitForFile I replace the literal with a maxWaitSeconds parameter and the comparison becomes counter > maxWaitSeconds. The loop keeps its shape. An IOException prints the waiting message, bumps the counter, throws once the counter exceeds the budget, and otherwise sleeps a second. So a budget of N still means N sleeps and a throw on try N+1, which is the same arithmetic as today with N = 5. A budget of 0 means the first failed open throws straight away without sleeping. That is the fail-fast behaviour the batch caller wants. The non-IOException branch that prints and breaks stays untouched, so the caller still goes on in that case. WaitForFile is private, so changing its signature affects only the one call in StartProgram.

Parsing goes into a small ParseWaitSeconds helper so that StartProgram stays readable. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the invariant culture, the same command line parses the same way whatever locale the machine runs under. The helper rejects anything that does not parse, anything negative, and anything above a MaxWaitSeconds cap of 3600. Negative values make no sense, because with a negative budget the first failure throws, just as with 0, so accepting them would only hide a typo. The cap keeps a stray extra digit from turning a failed run into an hour-long hang, and an hour is already far beyond any plausible lock.

A bad wait value is an argument error, so it behaves like the existing ones. The helper writes the message to the console the same way the missing-file checks do and throws a plain Exception. Parsing happens right after the count check and before "params ok" is logged. It therefore sits outside the try block that writes the result XML, and, as the header says of argument errors, it reaches only Raygun and writes no XML. I keep that rule rather than writing the result file for this one case, so that all argument errors stay consistent.

Some examples. With "doc.pdf links.txt out.xml" the count is 3 and wait_seconds is 5. A PDF locked for the whole time fails on the sixth open after five sleeps and ends with the "Giving up" exception in out.xml, exactly as now. With "doc.pdf links.txt out.xml 0", the current code throws the usage exception and does nothing else. Under the new lines the count is accepted and wait_seconds is 0. A locked PDF makes the first open raise IOException, counter becomes 1, 1 > 0, and the "Giving up" text goes into out.xml with no sleep at all. An unlocked PDF passes on the first try and linking proceeds as before.

With "doc.pdf links.txt out.xml 30", a locked file is retried for about thirty seconds, giving thirty-one tries. With "doc.pdf links.txt out.xml 5s" or "-1" or "99999", ParseWaitSeconds prints "Wait seconds must be a whole number from 0 to 3600: " followed by the raw value and throws. Main forwards that to Raygun and no XML appears. Leading or trailing whitespace and a leading plus sign are tolerated by NumberStyles.Integer. That is harmless.

The default and the cap live next to the Raygun client declaration as private consts with a short comment. The header comment at the top of the file has to change too. It currently says StartProgram "expects the PDF path, the links file path and the result XML path", and that is no longer the whole story. The doc comment on WaitForFile is also wrong once the number is no longer fixed at six tries. I rewrite it in terms of N, keep the sentence about other exceptions ending the loop, and say what 0 does.

I leave the comment about a false return from Worker leaving the result file unwritten alone. This change does not touch that path. Worker.Add_Links_To_PDF still receives only the two paths. The wait budget concerns only how long we wait before handing them over.

A test should pin down a few things. Three arguments must still give a budget of 5 and the same six-try behaviour. "0" must throw on the first locked open without sleeping, which can be checked by holding the file open with FileShare.None and timing the call. A value of N must give N sleeps. Two arguments and five arguments must still be rejected with the usage exception. Non-numeric, negative and over-cap values must be rejected before any file check runs. Another check should confirm that the result XML is absent after such a rejection, and that it contains the "Giving up" text after an exhausted wait.

@@ -2,13 +2,17 @@
  * Command-line entry point that adds links to a PDF in place and reports the outcome in a small
  * XML file. Main registers Raygun reporting for unhandled exceptions, sets the Spire.PDF license
  * and runs StartProgram, sending any exception it throws to Raygun. StartProgram expects the PDF
- * path, the links file path and the result XML path, checks that both inputs exist, waits until
- * the PDF can be opened exclusively, and then hands both paths to Worker.Add_Links_To_PDF.
- * Argument and missing-file errors go only to Raygun and write no XML.
+ * path, the links file path and the result XML path, optionally followed by the number of seconds
+ * to wait for the PDF to be released (five when left out). It checks that both inputs exist, waits
+ * until the PDF can be opened exclusively for at most that long, and then hands both paths to
+ * Worker.Add_Links_To_PDF.
+ * Argument errors, including a bad wait value, and missing-file errors go only to Raygun and write
+ * no XML.
  */
 using Mindscape.Raygun4Net;
 using Spire.Pdf.License;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,9 +44,15 @@
         {
             Helper.MyLog("start");
 
-            if (args.Count() != 3)
+            if (args.Count() != 3 && args.Count() != 4)
             {
-                throw new Exception("Usage: AL2PDF 3 paths");
+                throw new Exception("Usage: AL2PDF 3 paths [wait seconds]");
+            }
+
+            int wait_seconds = DefaultWaitSeconds;
+            if (args.Count() == 4)
+            {
+                wait_seconds = ParseWaitSeconds(args[3]);
             }
 
             Helper.MyLog("params ok");
@@ -72,7 +82,7 @@
             bool result = false;
             try
             {
-                WaitForFile(file_pdf);
+                WaitForFile(file_pdf, wait_seconds);
                 result = Worker.Add_Links_To_PDF(file_pdf, file_links);
             }
             catch (Exception ex)
@@ -96,12 +106,36 @@
         // Define the RaygunClient object
         private static RaygunClient m_raygunClient = new RaygunClient("YOUR_RAYGUN_API_KEY");
 
+        // Seconds WaitForFile keeps retrying when no wait argument is given, and the largest wait
+        // the argument accepts.
+        private const int DefaultWaitSeconds = 5;
+        private const int MaxWaitSeconds = 3600;
+
         /// <summary>
-        /// Polls by opening the file with FileShare.None, and an IOException counts as locked. The
-        /// sixth failed try throws after five one-second sleeps, about five seconds in all. Any
-        /// other exception is printed and ends the loop without throwing, so the caller goes on.
+        /// Reads the optional wait argument as a whole number of seconds from 0 to MaxWaitSeconds.
+        /// Anything else is an argument error and throws, like a wrong argument count.
         /// </summary>
-        static void WaitForFile(string filePath)
+        static int ParseWaitSeconds(string as_value)
+        {
+            int seconds;
+            if (int.TryParse(as_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) == false
+                || seconds < 0 || seconds > MaxWaitSeconds)
+            {
+                string msg = "Wait seconds must be a whole number from 0 to " + MaxWaitSeconds + ": " + as_value;
+                Console.WriteLine(msg);
+                throw new Exception(msg);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls by opening the file with FileShare.None, and an IOException counts as locked. With
+        /// maxWaitSeconds at N, the failed try after N one-second sleeps throws, about N seconds in
+        /// all; with 0 the first failed try throws without sleeping. Any other exception is printed
+        /// and ends the loop without throwing, so the caller goes on.
+        /// </summary>
+        static void WaitForFile(string filePath, int maxWaitSeconds)
         {
             int counter = 0;
             bool fileReady = false;
@@ -123,7 +157,7 @@
                     Console.WriteLine("File is in use by another process. Waiting...");
                     counter++;
 
-                    if (counter > 5)
+                    if (counter > maxWaitSeconds)
                     {
                         throw new Exception("File is in use by another process. Giving up.");
                     }
